A connect request is created by the owning connection object and then handed to the worker thread, which reads it while it connects. Today every field behind the getters is public. Any code can change the address, product code, model index, parameter set, revision-ignore setting or six-wire mode while a connection attempt is using them, so the read-only properties protect nothing. The incompatible-starter flag is written by the worker and read by the owner, but nothing makes sure the owner sees that write. The request's identity should be fixed once it is built, and the flag should be reliable between threads.

The class holds what is needed to connect to one starter: address, product code, model index, parameter set, whether to ignore a parameter revision mismatch, and whether six-wire mode is on. The constructor copies its arguments into fields, and read-only properties return them. Every one of those fields is declared public. The class summary even admits that the getters do not stop callers from changing the fields directly, and the comment on SixWireEnabled claims the six-wire mode is fixed at construction, which the public field makes untrue.

This matters because of how the request is used. The owning connection object builds the request and later resets IncompatibleStarterDetected to false. The worker's ConnectToStarter reads SixWireEnabled to build the NetStarter, compares the starter's ParametersRevision against ParamSet unless IgnoreDetectedParamSetRev is set, and sets IncompatibleStarterDetected to true on a mismatch. The owner then checks that flag. So one object is shared by two threads, and only one member is meant to change after construction.

Take a concrete case. A request is built with address 5 and sixWireFlag false, then handed over. Under the present lines, any code holding the reference can write request.sixWireEnabled = true, or change starterAddress, while the worker is part way through ConnectToStarter. The worker then builds its NetStarter with a six-wire setting that was never asked for, and the getters cannot catch it. With the fields private and readonly, that write does not compile. Address 5 and six-wire false hold for the whole life of the request, and SixWireEnabled returns false every time it is read.

The second problem is the flag itself. incompatibleStarterDetected is a plain bool written on the worker thread and read on the owner's thread. Under the .NET memory model the owner's read is not ordered against the worker's write. If the read sits in a loop, the JIT may keep the value in a register, and the owner can go on seeing false after the worker has set true. That is exactly the case the owner's check "!connectRequest.IncompatibleStarterDetected" exists to catch. Marking the field volatile makes every read go to memory and every write visible at once. A single bool is enough for this because nothing reads and then updates it as one step.

I also considered keeping the public fields and putting a lock around each property. That adds locking to values that never need to change, and it still does not stop direct writes to the fields, so it fixes nothing. Turning the class into an immutable record with a separate result object for the flag would change the shape the callers use: they set IncompatibleStarterDetected through the property on the same request. That is more than this fix needs. Private readonly fields plus one private volatile flag keep every property name, type and accessor as it is.

Compatibility is the main risk. The field names stay the same, but they are no longer visible outside the class. Every known use of the request goes through the properties: Address-style getters, ParamSet, IgnoreDetectedParamSetRev, SixWireEnabled and the IncompatibleStarterDetected getter and setter. All of those keep working and return what they return today. Any direct field access elsewhere in the assembly would now fail to compile, which is the point. It probably does not exist, but a build of the whole assembly has to confirm that. The MarshalAs attributes on the constructor parameters and the property accessors stay untouched, so any interop view of the class is unchanged.

The parameter set needs care. Making starterParamSet readonly fixes which ParameterSet the request points at, but it does not copy the object. Edits the caller makes to that same set are still seen through the request, as the constructor comment says. Deep-copying it would need a copy facility on ParameterSet that I cannot rely on, and it would change behaviour the owner may depend on. So I am leaving the aliasing as it is and rewording the constructor comment: the reference is fixed and the contents are shared.

Several comments become false or incomplete, so they need updating. The class summary should say that only the flag is mutable and why it is volatile. The doc on the flag field should name the thread that writes it and the thread that reads it. The SixWireEnabled comment and the IgnoreDetectedParamSetRev summary should say the value is fixed at construction, which is now true. The flag's property also gets a summary stating that it is the one value that changes after construction.

For edge cases: the flag still starts false, because the constructor still does not set it. The owner's explicit reset to false and the worker's set to true both still go through the setter. The readonly fields are assigned only in the constructor, so the compiler accepts them. Since volatile is legal on bool, no other type change is needed.

A test should construct a request with known values, for example address 5, product code 3, model index 1, ignoreParamRev true and sixWireFlag false. It should check that every property returns those values and that IncompatibleStarterDetected starts false. It should then set the flag to true and back to false and check both reads. Reflection can confirm that no field of the class is public, which guards against the fields being opened up again. A thread test that sets the flag on one thread and waits for it on another should finish rather than spin forever.

@@ -4,8 +4,11 @@
 namespace WMComms.APBinary
 {
 	/// <summary>
-	/// Bundles everything needed to connect to one starter. All fields are public, so the getters
-	/// below do not stop callers from changing them directly.
+	/// Bundles everything needed to connect to one starter. The request is shared between its owner
+	/// and the worker thread, so everything describing the starter is held in private readonly
+	/// fields and can only be read through the getters below. The only value that may change after
+	/// construction is the incompatible-starter flag, which is volatile so that a write on one
+	/// thread is seen by the other.
 	/// </summary>
 	internal class ConnectRequest
 	{
@@ -50,25 +53,30 @@
 			starterAddress = address;
 			starterProductCode = productCode;
 			starterModelIndex = modelIndex;
-			// The parameter set is stored as given, not copied, so later edits by the caller are
+			// The parameter set reference is fixed for the life of the request, but the set itself
+			// is stored as given, not copied, so later edits by the caller to its contents are
 			// seen through this request.
 			starterParamSet = paramSet;  
 			ignoreDetectedParamSetRev = ignoreParamRev;
 			sixWireEnabled = sixWireFlag;
 		}
 
-		// Member variables
-		public int						starterAddress;
-		public int						starterProductCode;
-		public int						starterModelIndex;
-		public ParameterSet				starterParamSet;
-		public bool						ignoreDetectedParamSetRev;
+		// Member variables. Everything that describes the starter is fixed at construction; the
+		// request is handed to the worker thread, so none of it may change while a connection
+		// attempt is using it.
+		private readonly int			starterAddress;
+		private readonly int			starterProductCode;
+		private readonly int			starterModelIndex;
+		private readonly ParameterSet	starterParamSet;
+		private readonly bool			ignoreDetectedParamSetRev;
 		/// <summary>
-		/// Not set by the constructor, so it starts false; only the setter below or direct field
-		/// access change it.
+		/// Not set by the constructor, so it starts false; only the IncompatibleStarterDetected
+		/// setter changes it. It is written by the worker thread while connecting and read by the
+		/// owner of the request, so it is volatile to make each write visible to the other thread
+		/// straight away.
 		/// </summary>
-		public bool						incompatibleStarterDetected;
-		public bool						sixWireEnabled;
+		private volatile bool			incompatibleStarterDetected;
+		private readonly bool			sixWireEnabled;
 
 		// Public methods
 		public int Address
@@ -105,7 +113,7 @@
 
 		/// <summary>
 		/// When true, a parameter revision that differs from the connected starter's does not block
-		/// the connection.
+		/// the connection. Fixed at construction.
 		/// </summary>
 		public bool IgnoreDetectedParamSetRev
 		{
@@ -116,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the worker thread when the connected starter does not match this request, and
+		/// read or reset by the owner. This is the only value that changes after construction.
+		/// </summary>
 		public bool IncompatibleStarterDetected
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -132,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// This is read-only here; the six-wire mode for a request is fixed at construction.
+		/// This is read-only and its backing field is readonly, so the six-wire mode for a request
+		/// is fixed at construction.
 		/// </summary>
 		public bool SixWireEnabled
 		{
